Each dialog line in the pre-run dialog box appears as a complete block of text the moment it opens. Some levels want the speaker's words to appear gradually, a few characters at a time. There is no way to get that today. When this reveal is switched on, the line's display time should count only once the whole line is visible, so a long line is never cut off mid-reveal. A tap during the reveal should complete the line rather than skip it. The option must stay off by default, so existing scenes and the tap handling keep working exactly as they do now.

Today ShowDialog picks the line at dialogId and copies its delayTime into TimeHideTime. It then calls ShowLeftDialog or ShowRightDialog, each of which writes the whole of dialogList[dialogId].dialogText into the matching EasyFontTextMesh in one assignment. After that it starts the TimeHide coroutine. TimeHide counts TimeHideTime down by Time.deltaTime, waits while GameData.Instance.IsPause is set, and calls Hide when the count runs out. OnButtonClick stops TimeHide and calls Hide at once. There is no state between "line not shown" and "line fully shown", so a gradual reveal needs new state.

I want an option, off by default, that reveals the text over time. I make it a public float, TypeCharsPerSecond, set in the inspector like the panel references. At zero or below, each line is written whole, exactly as now. This matters for the example scene, which builds a DialogBox by hand and taps through it with OnButtonClick. It never sets the new field, so it keeps getting the same behaviour: every tap advances one line.

The reveal needs a little state: a flag for whether a line is still being typed, the text mesh being typed into, and the full string. I keep these private. Only the option itself is public. Both ShowLeftDialog and ShowRightDialog change the same way. Instead of assigning the text directly, they hand the mesh and the string to one shared private method. That method stops any earlier reveal first, so a new line never races an old one. If the option is off or the string is empty, it assigns the full text, clears the flag and returns. That is the present behaviour. Otherwise it clears the mesh, sets the flag and starts a reveal coroutine.

The reveal coroutine keeps a float count of characters shown. Each frame it adds Time.deltaTime times TypeCharsPerSecond and writes the prefix of that length, capped at the string length with Mathf.Min, into the mesh. It then waits a frame. It uses the same inner wait on GameData.Instance.IsPause that TimeHide uses, so a paused game freezes the reveal just as it freezes the delay. When the count reaches the length, it clears the flag. Because the prefix is capped, the last frame always writes the full string, even when the float jumps past the end.

I considered letting the delay and the reveal run side by side, but that is the trap the task points at. With a short delayTime and a long line, TimeHide could reach zero and call Hide while half the line is still hidden. So TimeHide first waits frame by frame while the typing flag is set, and only then enters its existing countdown. The delay keeps its current meaning: how long a complete line stays on screen. The coroutines start in the right order for this. ShowDialog calls the show method, which starts the reveal and sets the flag, before it starts TimeHide. So TimeHide sees the flag already set on its first frame.

For the tap, OnButtonClick checks the flag first. If a reveal is running, it stops that coroutine, writes the full string, clears the flag and returns without touching TimeHide or calling Hide. TimeHide then leaves its wait and starts the normal delay for that line. A second tap goes down the existing path: it stops TimeHide and calls Hide. This split is the usual expectation for typed dialog. It also stops a player who taps to hurry the text from losing a line they have not read. With the option off the flag is never set, so the early return never fires and OnButtonClick behaves exactly as before.

I use the string forms StartCoroutine("TypeText") and StopCoroutine("TypeText") because the file already manages TimeHide that way. The string form of StopCoroutine only stops coroutines started by name, so the two must match. Hide deactivates the game object. In Unity that stops every coroutine on it, so a reveal cannot outlive its line. The flag might stay set if Hide were ever called from elsewhere mid-reveal. But the next ShowDialog goes through the shared start method, which resets it, and after the last line PlayerDownRoadToRun takes over and the flag no longer matters. Calling StartCoroutine needs the object to be active. ShowDialog activates it before it calls the show methods, so the reveal can always start.

Here is an example. Take a line "Hello" with delayTime 2.0. Under the present lines, and under the new lines with TypeCharsPerSecond left at 0, "Hello" appears at once and Hide runs after about 2.0 seconds of unpaused time. With TypeCharsPerSecond at 20, the mesh starts empty and grows by about one character every 0.05 seconds. It reaches "Hello" after about 0.25 seconds, and only then does the 2.0 second countdown begin, so Hide runs at about 2.25 seconds. If the player taps after about 0.1 seconds, when roughly "He" is showing, the mesh jumps to "Hello" and stays. The line is hidden either after the full 2.0 second delay or on a second tap.

The header comment says that when the timer ends or OnButtonClick is called, Hide advances the index. That is no longer always true once the reveal is on, so I reword it to describe the optional reveal and the tap that completes it. The comment in TimeHide about paused time still holds. I add a short comment on the new wait and another on the new branch in OnButtonClick, matching the tone of the existing ones. string.IsNullOrEmpty and Mathf.Min need no new imports: the first comes from the language alias and the second from the UnityEngine namespace already in use.

A test should check four things. With the option at 0, one OnButtonClick per line walks through the whole list and then triggers the run, as today. With the option on, the mesh text is a growing prefix and never longer than the line. The first tap during a reveal leaves dialogId unchanged and shows the full text, and the second tap advances. Finally, with a delay shorter than the reveal, Hide is not called before the full text is visible. A pause during the reveal should also leave the shown prefix unchanged until IsPause clears.

@@ -2,8 +2,11 @@
  * Shows the current level's dialog lines one at a time, each in a left or right panel with a
  * character sprite, and then hands control to GameController to start the run. Init must run
  * before ShowDialog, because it loads the level's lines and resets the index. ShowDialog displays
- * the line at the index and starts TimeHide. When that timer ends, or when OnButtonClick is
- * called, Hide advances the index and either shows the next line or calls PlayerDownRoadToRun.
+ * the line at the index and starts TimeHide. If TypeCharsPerSecond is above zero, the line is
+ * revealed a few characters at a time, and TimeHide only starts counting once it is complete; a
+ * click during the reveal completes the line. When that timer ends, or when OnButtonClick is
+ * called on a complete line, Hide advances the index and either shows the next line or calls
+ * PlayerDownRoadToRun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
 	private float TimeHideTime = 2.0f;
 	private string modelImageName;
 	private int dialogId = 0;
+	// Characters revealed per second; 0 or less shows each line whole at once.
+	public float TypeCharsPerSecond = 0f;
+	private bool isTyping = false;
+	private EasyFontTextMesh typingText;
+	private string typingFullText;
 	public void Init(){
 		Instance = this;
 		dialogId = 0;
@@ -54,7 +62,7 @@
 		if(LeftDialogContent.GetComponent<UIBoxTween>() != null){
 			LeftDialogContent.GetComponent<UIBoxTween>().ShowUIBoxTween();
 		}
-		LeftDialogText.text = dialogList[dialogId].dialogText;
+		StartTyping(LeftDialogText, dialogList[dialogId].dialogText);
 		LeftCharacterImage.SetSprite(modelImageName);
 	}
 	public void ShowRightDialog(){
@@ -62,7 +70,7 @@
 		if(RightDialogContent.GetComponent<UIBoxTween>() != null){
 			RightDialogContent.GetComponent<UIBoxTween>().ShowUIBoxTween();
 		}
-		RightDialogText.text = dialogList[dialogId].dialogText;
+		StartTyping(RightDialogText, dialogList[dialogId].dialogText);
 		RightCharacterImage.SetSprite(modelImageName);
 	}
 	public void HideLeftDialog(){
@@ -72,6 +80,40 @@
 	public void HideRightDialog(){
 		RightDialog.SetActive(false);
 	}
+	void StartTyping(EasyFontTextMesh textMesh, string fullText){
+		StopCoroutine("TypeText");
+		typingText = textMesh;
+		typingFullText = fullText;
+		if(TypeCharsPerSecond <= 0 || string.IsNullOrEmpty(fullText)){
+			textMesh.text = fullText;
+			isTyping = false;
+			return ;
+		}
+		textMesh.text = "";
+		isTyping = true;
+		StartCoroutine("TypeText");
+	}
+	
+	void FinishTyping(){
+		StopCoroutine("TypeText");
+		typingText.text = typingFullText;
+		isTyping = false;
+	}
+	
+	IEnumerator TypeText(){
+		float shownChars = 0;
+		while(shownChars < typingFullText.Length){
+			while(GameData.Instance.IsPause){
+				yield return null;
+			}
+			shownChars += Time.deltaTime * TypeCharsPerSecond;
+			int count = Mathf.Min(typingFullText.Length, (int)shownChars);
+			typingText.text = typingFullText.Substring(0, count);
+			yield return null;
+		}
+		isTyping = false;
+	}
+	
 	public void Hide(){
 		gameObject.SetActive(false);
 		dialogId++;
@@ -83,6 +125,10 @@
 	}
 	
 	IEnumerator TimeHide(){
+		// The line's delay starts only once its text is fully shown.
+		while(isTyping){
+			yield return null;
+		}
 		while(TimeHideTime > 0){
 			// While IsPause is set, this inner loop only waits frames, so paused time does not
 			// count toward the line's delay.
@@ -96,6 +142,11 @@
 	}
 	
 	public void OnButtonClick() {
+		// While a line is still being revealed, a click completes it instead of moving on.
+		if(isTyping){
+			FinishTyping();
+			return ;
+		}
 		// Stopping the timer first keeps it from calling Hide a second time for the same line.
 		StopCoroutine("TimeHide");
 		Hide();
